The bucket gives no way to know ahead of time whether using it will scoop anything. In the volcano or wasteland at a low level, the player only finds out by pressing the ability and getting the "not high enough level" failure. The UI needs to ask, without side effects, whether a scoop in the current biome would succeed right now, so it can show the button as usable or not.

Today the only place that decides whether a scoop works is ActivateAbility. It switches on BiomeController.CurrentBiome.biomeLocation and then on CurrentBucketState. Each liquid biome has one native liquid: water for Ocean, lava for Volcano and radiation waste for Wasteland. When the bucket is empty, it calls SetStateOfBucket with that liquid. SetStateOfBucket checks CanCarryLiquid. If that check fails, it raises ABILITY/ABILITY_BUCKET_NOT_HIGH_ENOUGH_LEVEL and returns false. If it passes, it tweens, plays the scoop sound and changes the icon. So anything that wants to know the outcome has to run the real activation and trigger those effects. CanCarryLiquid itself is private, and the biome-to-liquid pairing exists only as the shape of the nested switch.

I want a public, side-effect-free query. It should return true only when four things hold: the ability is Ready, the bucket is empty, the current biome has a native liquid, and BucketPickUpLevel meets that liquid's requirement. To answer the third point without copying the switch into a second switch, I will keep the pairing in a small dictionary next to BucketStateLevelRequirements. That table already maps states to levels, so a biome-to-liquid table beside it fits the file's style.

I considered rewriting ActivateAbility to read the new table. I am leaving it alone, because its branches differ per biome in ways a single table does not capture, such as which block each foreign liquid turns into and which cases use shortCooldown. Because of this, the table and the switch must stay in agreement, and a comment on the table will say so. I also considered simply making CanCarryLiquid public. That would force every caller to know the biome pairing and the Ready and Empty rules, and spreading those rules around is exactly the problem. The query will reuse CanCarryLiquid, so the level comparison still lives in one place.

Edge cases. Any biome outside the three, which ActivateAbility handles in its default branch, is missing from the table, so TryGetValue fails and the query returns false. That matches ActivateAbility, which never scoops there. A bucket that already holds liquid returns false, because activating it would pour instead of scoop. A bucket that is not Ready returns false, because ActivateAbility only loads its audio clips in that state. The query does not touch the audio clips, the icon or the failure events, so calling it every frame is harmless. Nothing existing changes, so AbilityController, EncryptPrefs and the existing tests keep behaving as they do.

Two examples, each with an empty bucket in a Ready state. At level 1 in Volcano, BucketPickUpLevel is 1 and Lava needs 2. Today the only way to find out is to activate and get the failure event. The new query returns false with no event. At level 2 in the same spot, 2 >= 2 and the query returns true. At level 1 in Ocean, Water needs 1, so it returns true. A test should pin these down: Ocean at level 1 gives true, Volcano at level 1 gives false, and a bucket already holding Water gives false. The test should also check that CurrentBucketState stays Empty after the query.

@@ -32,6 +32,17 @@
 		{BucketState.RadiationWaste, 3}
 	};
 	
+	/// <summary>
+	/// The liquid an empty bucket scoops in each biome. This must match the Empty cases in
+	/// ActivateAbility. Biomes missing here have no liquid to scoop.
+	/// </summary>
+	Dictionary<Biomes, BucketState> BiomeNativeLiquids = new Dictionary<Biomes, BucketState>
+	{
+		{Biomes.Ocean, BucketState.Water},
+		{Biomes.Volcano, BucketState.Lava},
+		{Biomes.Wasteland, BucketState.RadiationWaste}
+	};
+	
 	BucketState m_CurrentBucketState;
 	/// <summary>
 	/// The setter assigns the matching sprite to AbilityIcon before it stores the state, so icon
@@ -414,6 +425,27 @@
 	}
 	
 	/// <summary>
+	/// True when activating now would scoop. The ability must be Ready, the bucket must be empty,
+	/// the current biome must have a native liquid, and BucketPickUpLevel must be high enough to
+	/// hold that liquid. This has no side effects: no sound, tween, icon change or failure event.
+	/// </summary>
+	public bool CanScoopCurrentBiome()
+	{
+		if (CurrentAbilityState != AbilityState.Ready || CurrentBucketState != BucketState.Empty)
+		{
+			return false;
+		}
+		
+		BucketState nativeLiquid;
+		if (!BiomeNativeLiquids.TryGetValue(BiomeController.CurrentBiome.biomeLocation, out nativeLiquid))
+		{
+			return false;
+		}
+		
+		return CanCarryLiquid(nativeLiquid);
+	}
+	
+	/// <summary>
 	/// Plays the sizzle, clears the block stack, adds quantity blocks of the new kind and makes
 	/// that kind the current block. Producing obsidian also awards its achievement.
 	/// </summary>
